The low-stock report form handles failures badly. If the grid refresh fails during an Excel export, the user sees the error and is still led on to export. If the report cannot be prepared, for printing or export, the wait window stays up and the error goes unhandled. If the saved file cannot be opened, the user is told the export failed, though the file exists.

A failed refresh should end the export. The wait window should always close, followed by a clear message. An opening failure should say the file was saved. An empty list must still export.

This form has three points where something can go wrong on the way to a report, and in each of them the user ends up with the wrong picture. They share one theme: the step that fails does not tell the next step, or the user, what really happened. I treat them as one fix, because they all sit on the path from the two buttons to a finished report.

The first is the refresh before the export. btnExportarExcel_Click calls PlLlenarProductosBajoStock and then PlExportarExcel, with nothing between them. PlLlenarProductosBajoStock is void and catches every exception itself, showing only ex.Message. The click handler therefore has no way to learn that the refresh failed, and it goes straight on to the export.

Take a refresh that throws with the message "Timeout". Under the present lines the user closes a box saying "Timeout", the wait form appears, the report is built and ExportReportToExcel is called with it. The user is being walked through an export moments after being told the data could not be read. With the new lines the same failure shows the same box, PlLlenarProductosBajoStock returns false, and the handler returns before PlExportarExcel runs.

The return value has to separate failure from an empty result. When dt.Rows.Count is 0 the method leaves early, but nothing has gone wrong: there are simply no products to list. That branch must return true, so that an establishment with no low stock can still export as it can today. With 0 rows the answer is true, with 5 rows the table is bound and the answer is true, and only the catch gives false. Reading the outcome from the grid's DataSource afterwards would be tempting, but the grid is left unbound in both the empty and the failed case, so it cannot tell them apart.

I prefer a bool to letting the exception escape from PlLlenarProductosBajoStock. The method already owns the message for its failures, and any other place that calls it as a plain statement keeps compiling and behaving as before. Rethrowing would force each such place to grow its own handler for the sake of one button.

The second point is the wait form. Both PlExportarExcel and PlVisualizar call SplashScreenManager.ShowForm, construct xrProductosStockBajo, set nEstablecimiento and nUsuarioMovimiento, set RequestParameters to false and only then call CloseForm(false). There is no try around any of it. If the constructor or a parameter assignment throws, CloseForm is skipped and the exception leaves the click handler with the wait form still open over the window. What the user sees of the exception then depends on how the application treats unhandled errors, which still has to be checked, but the wait form being left behind follows from these lines alone.

The two methods hold the same preparation twice, so fixing each in place would mean two copies of the same try, catch and finally. I put the preparation into one private method, PlPrepararReporte, and let both paths ask it for a report. That is not tidying for its own sake: the guarantee that the wait form closes is worth having in exactly one place, where the print path and the export path cannot drift apart.

The order inside that method matters. If I showed the message box directly in the catch, the finally would not have run yet, and the box would compete with a wait form that is still on screen. So the catch only stores the exception, the finally calls CloseForm(false), and the message comes after both. ShowForm goes inside the try as well. The false passed to CloseForm is the argument already in use here, and it makes the call harmless if the wait form never came up.

On failure the method returns null, and both callers stop there. The check is on the stored exception and not on the report variable, because a parameter assignment can throw after the constructor has succeeded. In that case the variable holds a half-configured report, and handing it on would be worse than handing on nothing. For example, with establishment 1 and user 1, if setting nUsuarioMovimiento throws, today the wait form stays up and nothing else in the method runs. Afterwards the wait form closes, a box starting with "Error al preparar el reporte: " appears, and no preview or save dialog follows.

The third point is opening the saved file. Process.Start runs inside the same try that guards the export, and the comment beside it admits the result: a failure there is reported as an export error even though the file is already written. If no program is associated with .xlsx on that machine, the user answers yes to opening the file and is told that the export went wrong. They may well export again or go looking for a problem that does not exist.

I move that call into a small method, PlAbrirArchivo, with its own catch. It says that the file was saved but could not be opened, gives the path, and uses a warning icon, since nothing was lost. Because it handles its own exception, the outer catch no longer sees opening failures and goes back to meaning only what its text claims. I considered a flag recording whether the file had been written, so that the outer catch could pick between two messages, but that makes one handler serve two situations, and the separate method is easier to read. Process.Start still receives the same file name, so a successful opening works as it does now.

Some things I deliberately leave alone. ShowPreviewDialog stays outside the new handling, because an error raised while the preview is open is a different situation from a report that could not be prepared. ExportReportToExcel is public and keeps its signature. The main form opens this one with an establishment and a user and shows it as a dialog, and a test constructs it with 1 and 1; neither depends on anything I touch. The comments that describe the old failure behaviour have to change along with the code, including the summary at the top of the file.

A test should pin the decisions and not the wording. A failing refresh must lead to no report preparation at all, while a refresh that returns zero rows must still reach the export. A preparation that throws must leave no wait form open and must show neither a preview nor a save dialog, on both paths. An opening failure must leave the saved file in place and must not produce the export error. The message boxes make this awkward to automate, so some of it is probably best checked by hand, for instance by exporting on a machine without a spreadsheet program.

@@ -2,9 +2,10 @@
  * Shows a low-stock product report for one establishment. On load, the grid's fonts are set and
  * its rows come from N_Productos for the establishment given to the constructor. The print button
  * builds an xrProductosStockBajo report and opens its preview. The export button first refreshes
- * the grid, then builds the same report and saves it as an .xlsx file the user chooses. Both
- * report paths fill the report parameters from the two stored fields and turn off the parameter
- * prompt.
+ * the grid, then builds the same report and saves it as an .xlsx file the user chooses; if the
+ * refresh fails, nothing is exported. Both report paths get their report from one method, which
+ * fills the report parameters from the two stored fields, turns off the parameter prompt and
+ * always closes the wait form, even when the report cannot be prepared.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -37,7 +38,11 @@
             atrEstablecimiento = nEstablecimiento;
             atrUsuarioMovimiento = nUsuarioMovimiento;
         }
-        private void PlLlenarProductosBajoStock()
+        /// <summary>
+        /// Reloads the grid. Returns false only when the reload failed, after showing the error; an
+        /// empty result is not a failure.
+        /// </summary>
+        private bool PlLlenarProductosBajoStock()
         {
             try
             {
@@ -48,16 +53,18 @@
                 // The source was already cleared above, so an empty result leaves the grid blank
                 // instead of showing earlier rows.
                 if (dt.Rows.Count == 0)
-                    return;
+                    return true;
 
                 dgvRPT_ProductosBajoStock.DataSource = dt;
 
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the query, only shows its message, and the grid
-                // stays unbound.
+                // Any failure, including one from the query, shows its message and is reported to
+                // the caller, and the grid stays unbound.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
         private void frm_RPT_ProducosStockBajo_Load(object sender, EventArgs e)
@@ -110,10 +117,9 @@
 
                         if (result == DialogResult.Yes)
                         {  
-                            // This opens the saved file with its associated program. A failure
-                            // here is caught below and reported as an export error, even though
-                            // the file was already written.
-                            Process.Start(saveFileDialog.FileName);
+                            // The file is already written at this point, so a failure to open it
+                            // is reported on its own and not as an export error.
+                            PlAbrirArchivo(saveFileDialog.FileName);
                         }
                     }
                     catch (Exception ex)
@@ -128,48 +134,94 @@
             }
         }
 
+        /// <summary>
+        /// Opens a saved file with its associated program. A failure only shows a warning, because
+        /// the file itself is already on disk.
+        /// </summary>
+        private void PlAbrirArchivo(string cRutaArchivo)
+        {
+            try
+            {
+                Process.Start(cRutaArchivo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "El archivo se guardó en " + cRutaArchivo + ", pero no se pudo abrir: " + ex.Message,
+                    "Aviso",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report and sets its parameters while the wait form is on screen. Returns null,
+        /// after showing the error, when the report cannot be prepared.
+        /// </summary>
+        private xrProductosStockBajo PlPrepararReporte()
+        {
+            xrProductosStockBajo Reporte = null;
+            Exception exError = null;
+
+            try
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(
+                    this,
+                    typeof(frmWait),
+                    true,
+                    true,
+                    false
+                );
+
+                Reporte = new xrProductosStockBajo();
+
+                Reporte.Parameters["nEstablecimiento"].Value = atrEstablecimiento;
+                Reporte.Parameters["nUsuarioMovimiento"].Value = atrUsuarioMovimiento;
+
+                // The parameter values are set in code, so the report does not ask the user for
+                // them.
+                Reporte.RequestParameters = false;
+            }
+            catch (Exception ex)
+            {
+                // The message waits until the wait form is closed, so that it is not covered.
+                exError = ex;
+            }
+            finally
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+
+            // The report may exist but be only half configured, so the error decides, not the report.
+            if (exError != null)
+            {
+                MessageBox.Show(
+                    "Error al preparar el reporte: " + exError.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return null;
+            }
+
+            return Reporte;
+        }
+
         private void PlExportarExcel()
         {
-            // The wait form covers the report setup and is closed again before the save dialog
-            // opens.
-            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(
-                this,
-                typeof(frmWait),
-                true,
-                true,
-                false
-            );
-
-            xrProductosStockBajo Reporte = new xrProductosStockBajo();
-
-            Reporte.Parameters["nEstablecimiento"].Value = atrEstablecimiento;
-            Reporte.Parameters["nUsuarioMovimiento"].Value = atrUsuarioMovimiento;
-
-
-            // The parameter values are set in code, so the report does not ask the user for them.
-            Reporte.RequestParameters = false;
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            // The wait form is already closed again when the save dialog opens.
+            xrProductosStockBajo Reporte = PlPrepararReporte();
+            if (Reporte == null)
+                return;
+
             ExportReportToExcel(Reporte);
-
         }
 
         private void PlVisualizar()
         {
-
-            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(
-                this,
-                typeof(frmWait),
-                true,
-                true,
-                false
-            );
-
-            xrProductosStockBajo Reporte = new xrProductosStockBajo();
-            Reporte.Parameters["nEstablecimiento"].Value = atrEstablecimiento;
-            Reporte.Parameters["nUsuarioMovimiento"].Value = atrUsuarioMovimiento;
-
-            Reporte.RequestParameters = false;
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            xrProductosStockBajo Reporte = PlPrepararReporte();
+            if (Reporte == null)
+                return;
+
             // The preview is opened with ShowPreviewDialog, so this method returns only after the
             // preview window is closed.
             Reporte.BringToFront();
@@ -182,8 +234,11 @@
         private void btnExportarExcel_Click(object sender, EventArgs e)
         {
             // Refreshes the on-screen grid first; the export itself works from the new report
-            // object, not from the grid's table.
-            PlLlenarProductosBajoStock();
+            // object, not from the grid's table. If the refresh fails, its error has already been
+            // shown and nothing is exported.
+            if (!PlLlenarProductosBajoStock())
+                return;
+
             PlExportarExcel();
         }
     }
